The modem stand-in polls for its pseudo-terminal with a hand-written loop that repeats what the shared test wait already does, and that shared wait itself tests its condition in two places. Keep the polling rule in one place, with waiting times and results unchanged, so timing is adjusted only once.

After starting socat, the constructor loops up to 100 times, sleeping 50 ms each time, until `File.Exists(Port)` is true. That is a limit of 5000 ms in 50 ms steps, exactly the step and default limit of `WaitFor`. The same rule is therefore written twice, and someone who tunes one copy can easily miss the other. `WaitFor` has a smaller repetition of its own: it calls `condition()` inside the loop and again after it, so success can be returned from two spots.

I let the constructor call `WaitFor` with the port check and rely on the default limit. I ignore the result on purpose: today the constructor carries on when the port never appears, and throwing there would be a different behaviour, not a tidy-up. Inside `WaitFor` I make the condition the loop test and give up once `waited` has reached `milliseconds`. Simply dropping the trailing call would be shorter, but it would lose the last look after the final sleep, and with a limit of 0 the condition would never be asked at all.

The number of evaluations matters, because some callers pump window messages inside the condition. With a limit of 120 and a condition that never holds, the present code checks at 0, 50, 100 and 150 ms and returns false after three sleeps; the new loop makes the same four checks and three sleeps. With a limit of 0, both check once and return that answer. If the port appears after about 120 ms, both constructor versions leave after the third sleep. The one difference is on a full timeout, where the constructor looks for the port once more after its last sleep, which has no effect since the result is unused.

The signature and the default stay, so callers passing 10000 or nothing are unaffected. A test worth having would count evaluations for a condition that is never true, with limits of 0 and 120, expecting one and four.

@@ -30,10 +30,7 @@
                 UseShellExecute = false,
                 RedirectStandardError = true
             });
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
-            {
-                Thread.Sleep(50);
-            }
+            WaitFor(() => File.Exists(Port));
         }
 
         public string Port { get; private set; }
@@ -76,15 +73,17 @@
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
-            for (int waited = 0; waited < milliseconds; waited += 50)
+            int waited = 0;
+            while (!condition())
             {
-                if (condition())
+                if (waited >= milliseconds)
                 {
-                    return true;
+                    return false;
                 }
                 Thread.Sleep(50);
+                waited += 50;
             }
-            return condition();
+            return true;
         }
 
         public void Dispose()
